The hood tracks its finger by the touch's position in Unity's touch list, and only ever looks at the first two touches. A press is lost when two fingers land in the same frame and the second one is elsewhere. A third finger can never press the hood. Tracking relies on guesses about how indices shift when other fingers lift or land. If the held finger vanishes without an Ended phase, for example while the game is paused, the next frame asks for a touch that no longer exists and the hood stays on. The hood should follow its own finger reliably and release when that finger is gone.

Today `Update` picks a candidate touch by index. If there are at least two touches and touch 1 has just begun, it raycasts touch 1 and sets `touchId = 1`. Otherwise, if touch 0 has just begun, it raycasts touch 0. The `else if` means only one touch is tested per frame. On a hit, `fingerId = touchId` stores that index, and every later check reads `Input.GetTouch(fingerId)`. The field's name promises a finger id, but it holds a position in the touch array, and the header comment says as much.

That choice causes several separate faults. First, suppose two fingers begin in the same frame, with touch 0 on the hood and touch 1 somewhere else. Only touch 1 is raycast. It misses, and the hood is never pressed, even though a finger clearly came down on it. Second, a touch at index 2 or higher is never raycast, so with two fingers already on the screen, a third finger on the hood does nothing.

Third, the index goes stale when other fingers come and go. The block at the end of `Update` patches this with two guesses. When touch 0 ends, it sets `fingerId` to 0. When touch 0 begins beside a moving touch 1, it sets `fingerId` to 1. Both rules assume how Unity reorders the array. The second one can point the hood at the wrong finger if that assumption does not hold. The guesses also only run when more than one touch is present, and they never consider indices above 1.

Fourth, the code breaks if the tracked touch disappears without the hood seeing its Ended or Canceled phase. The clearest route is the early return when `Time.timeScale == 0`. A finger that lifts during a pause never has its Ended frame processed. On the first unpaused frame, `touched` is still true and `Input.GetTouch(fingerId)` asks for an index that no longer exists, for example index 0 when `touchCount` is 0. Unity rejects an out-of-range index, so that call errors every frame. The hood stays on, with its sound playing and the `Range` collider enabled.

The remedy the code already hints at is to store what the field is named for: the touch's own `fingerId`. Unity keeps that value fixed for one finger from Began to Ended, whatever its index. Each frame the hood then finds its finger by searching the current touches for that id. With this, neither the `touchId` indirection nor the index-shifting block is needed, so both go. The header comment changes to say `fingerId` holds the finger id of the tracked touch.

For pressing, I replace the `if (Input.touchCount > 0)` wrapper and the two-branch index choice with a loop over every touch. Touches that are not in `TouchPhase.Began` are skipped. Each beginning touch is raycast exactly as now, with `Camera.main.ScreenPointToRay` and `Physics2D.GetRayIntersection`. The existing name comparison and the press body stay as they are, except that `fingerId` takes `touch.fingerId`. After the press body runs I break out of the loop. Otherwise two fingers landing on the hood in the same frame would run the press twice and turn the wings twice. Because the loop replaces the `touchCount > 0` check, zero touches simply means no iterations.

I keep one existing behaviour on purpose. A new finger beginning on a hood that is already held still re-presses it and takes over tracking, just as the current code overwrites `fingerId` on any hit. The press body already handles that case: it stops the off sound and restarts the on sound only if it is not playing. Refusing the takeover would be a separate behaviour change, and nothing in the task calls for it.

For the held and release checks, I compute the tracked touch's phase once, before the two `if(touched)` blocks. A small helper walks `Input.touchCount` and returns the index whose `fingerId` matches, or -1. If the hood is held and the finger is found, the phase is that touch's phase. If it is not found, the phase is treated as `TouchPhase.Canceled`, so the existing release block runs and switches everything off as if the finger had lifted. The two blocks then compare this single value instead of calling `Input.GetTouch(fingerId)` four times. Their bodies, the Moved/Stationary hold and the Ended/Canceled release, stay untouched.

I considered putting the missing-finger case in its own branch. Mapping it onto Canceled reuses the release block that already exists and matches what Canceled means. When the hood is not held, the computed phase is never read, because both blocks test `touched` first.

Frame order stays the same. Pressing happens before the held checks. On the frame a finger presses the hood, its phase is Began, so neither the hold nor the release block fires. The wings turn once, from the press body, exactly as they do now. Suppose the held finger lifts in the same frame that a new finger begins on the hood. The loop moves tracking to the new finger, whose phase is Began, so nothing releases. The hood stays on, and that matches the takeover behaviour.

Two examples. Touch 0 begins on the hood and touch 1 begins elsewhere in the same frame. Today only touch 1 is raycast, `hitInfo` finds another collider or nothing, and the hood stays Off. With the loop, index 0 is raycast first, it hits, `fingerId` becomes touch 0's finger id, and the hood turns On. In the second example, the hood is held, the game pauses, the finger lifts, and the game resumes with no touches. Today `Input.GetTouch(0)` is called on an empty list. Now the helper returns -1, the phase reads as Canceled, and the hood goes Off, with the on sound stopped and the off sound played.

A third case shows what tracking by id fixes. Suppose another finger rests at index 0 and the hood finger is at index 1. If the index-0 finger lifts, the hood finger keeps its id, and the helper finds it at index 0 on the next frame without any guesswork. Likewise, if a third finger lands, the hood finger's index may change but its id does not.

Tests should check four things. Two touches beginning together still press the hood when either one is on it. A third simultaneous touch can press it. A held hood stays held while other fingers lift and land around it, and the wings keep turning only while its own finger is Moved or Stationary. A held hood releases cleanly when its finger disappears from `Input.touches` without an Ended phase. Nothing else on the hood object changes: its public sprite fields, the two-`AudioSource` setup in `Start`, and the names of the `Range`, `Effect` and `Wings` objects it looks up.

@@ -2,7 +2,8 @@
  * Switches a hood on and off by touch, like a held button. A touch beginning on an object of this
  * name enables "Range" collision, swaps in the On sprite, shows the "Effect" animation, turns
  * "Wings" and plays the first AudioSource. Releasing swaps back to Off, hides the effect and plays
- * the second AudioSource. fingerId holds the index of the tracked touch.
+ * the second AudioSource. fingerId holds the finger id of the tracked touch, which stays the same
+ * for that finger whatever index it has while other touches begin and end around it.
  */
 using UnityEngine;
 
@@ -16,7 +17,6 @@
 
 
 	private bool touched=false;
-	private int touchId;
 	private int fingerId;
 	void Start () 
 	{
@@ -27,6 +27,20 @@
 
 	}
 	
+	// Returns the current index of the touch whose finger id is fingerId, or -1 when that finger
+	// is no longer among the touches.
+	int FindTrackedTouch()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId == fingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -34,25 +48,19 @@
 			return;
 		}
 
-		if (Input.touchCount > 0) {
+		// Every touch that begins this frame is tested, not only the first two, so a press on the
+		// hood is not lost when another finger lands elsewhere at the same moment.
+		for(int i = 0; i < Input.touchCount; i++) {
 			
 			
 			
-			Ray ray=new Ray();
-			RaycastHit2D hitInfo=new RaycastHit2D();
-			if(Input.touchCount>1 && Input.touches[1].phase == TouchPhase.Began)
+			Touch touch=Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began)
 			{
-				ray=Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-				hitInfo=Physics2D.GetRayIntersection(ray);
-				touchId = 1;
+				continue;
 			}
-			
-			else if(Input.touches[0].phase == TouchPhase.Began)
-			{
-				ray=Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				hitInfo=Physics2D.GetRayIntersection(ray);
-				touchId = 0;
-			}
+			Ray ray=Camera.main.ScreenPointToRay(touch.position);
+			RaycastHit2D hitInfo=Physics2D.GetRayIntersection(ray);
 
 			
 			if(hitInfo&&hitInfo.collider.gameObject.name == gameObject.name)
@@ -60,7 +68,7 @@
 
 			{
 
-				fingerId = touchId;
+				fingerId = touch.fingerId;
 				touched=true;
 				
 							 
@@ -77,15 +85,23 @@
 
 				
 				GameObject.Find(gameObject.name+"Wings").transform.Rotate(new Vector3(0,0,15));
+				// One press per frame is enough; further touches beginning on the hood are skipped.
+				break;
 				
 			}
 		}
+
+			// The tracked finger is looked up by its id every frame. If it is no longer among the
+			// touches without an Ended phase having been seen, for example because it lifted while
+			// the game was paused, it counts as Canceled and the hood is released.
+			int index=touched?FindTrackedTouch():-1;
+			TouchPhase phase=index>=0?Input.GetTouch(index).phase:TouchPhase.Canceled;
 
 			// While the tracked touch moves or rests, the range collider stays on and the wings
 			// turn 15 degrees per frame.
 			if(touched)
 			{
-				if(Input.GetTouch(fingerId).phase == TouchPhase.Moved || Input.GetTouch(fingerId).phase == TouchPhase.Stationary)
+				if(phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
 				{GameObject.Find(gameObject.name+"Range").GetComponent<BoxCollider2D>().enabled=true;
 					GameObject.Find(gameObject.name+"Wings").transform.Rotate(new Vector3(0,0,15));}
 			}
@@ -94,7 +110,7 @@
 			
 			if(touched)
 			{
-				if(Input.GetTouch(fingerId).phase == TouchPhase.Ended || Input.GetTouch(fingerId).phase == TouchPhase.Canceled)
+				if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 				{
 					GameObject.Find(gameObject.name+"Range").GetComponent<BoxCollider2D>().enabled=false;
 					gameObject.GetComponent<SpriteRenderer>().sprite=Off;
@@ -110,20 +126,6 @@
 					}
 			}
 
-			// When touch 0 ends, the tracked touch shifts to index 0 on the next frame, and a new
-			// touch 0 beside a moving touch 1 moves tracking to index 1.
-			if(touched&&Input.touchCount>1)
-			{
-				if(Input.touches[0].phase==TouchPhase.Ended)
-				{
-					fingerId = 0;
-				}
-				if(Input.touches[0].phase==TouchPhase.Began&&Input.touches[1].phase==TouchPhase.Moved)
-				{
-					fingerId = 1;
-				}
-				
-			}
 		
 	}
 
